The transformation node replaces its translation and rotation as a pair in three situations: construction, cloning and version conversion. Each one spells out the two assignments separately, and only the constructor explains why they go through the properties. State that rule once, so the three cannot drift apart. Successful calls must give the same results as today, and a failing conversion must not leave only one child replaced.

The constructor, Clone and FillMembersFrom all end up doing the same thing: they put a Translation and a Rotation on a node through the two properties, translation first. What differs is only where the elements come from: new instances, SafeClone or Convert. The reason for using the properties, that elements get routed through SetElement, is written only in the constructor. Someone editing Clone or FillMembersFrom has no hint that assigning the lowercase fields would bypass it, and the pairing has to be kept right in three bodies.

I want one private method that takes both elements and assigns them in the existing order, with the explanation attached to it. Each of the three members then says only how it obtains its pair. A helper that also did the copying, taking a delegate to produce each child, would have to cover two different element types and would hide the simple SafeClone and Convert calls behind more machinery than it removes. Keeping the sources as plain arguments leaves them readable where they are used. The method stays private because derived classes such as MachineCoordinateSystem and _KinematicsReference already set the fields in their own way, and I have no reason to offer them a new entry point or to alter what they do.

For ordinary input nothing changes. Take a node whose translation is T and whose rotation is null. Today Clone assigns SafeClone(T) to the copy's Translation and then SafeClone(null) to its Rotation; afterwards the same two values arrive as arguments and are assigned in the same order. The new method does not test for null, so whatever SafeClone or Convert returns is passed on exactly as now. A default-constructed node still receives a fresh Translation and a fresh Rotation.

There is one shift in timing. C# evaluates both arguments before the call, so in FillMembersFrom both conversions finish before either property is set. Suppose the target holds T0 and R0, and converting the source rotation throws. Today the translation has already been replaced by the converted one while R0 remains, so the node is half filled. Afterwards the target still holds T0 and R0 when the exception leaves. I consider that the better outcome, and the comment there should say so. Convert receives only the version and the source child, so it probably does not depend on the target's translation being in place already; that is worth checking. The base call still comes last.

A test should pin down that a new node has both children, that a clone carries its own translation and rotation and keeps an absent one absent, and that a conversion fills both for the requested version. A further case with a rotation that cannot be converted, if one can be built, should confirm that the target keeps both of its previous children.

@@ -29,10 +29,17 @@
         public _Transformation()
             : base()
         {
-            // Setting both through the properties routes the new elements through SetElement, the
-            // same as later assignments.
-            this.Translation = new Translation();
-            this.Rotation = new Rotation();
+            SetTranslationAndRotation(new Translation(), new Rotation());
+        }
+
+        /// <summary>
+        /// Replaces both child elements, translation first. Setting them through the properties
+        /// routes each element through SetElement, the same as later assignments.
+        /// </summary>
+        private void SetTranslationAndRotation(Translation translation, Rotation rotation)
+        {
+            this.Translation = translation;
+            this.Rotation = rotation;
         }
 
 
@@ -40,8 +47,9 @@
         {
             var t = base.Clone() as _Transformation;
 
-            t.Translation = __Node.SafeClone(this.translation);
-            t.Rotation = __Node.SafeClone(this.rotation);
+            t.SetTranslationAndRotation(
+                __Node.SafeClone(this.translation),
+                __Node.SafeClone(this.rotation));
 
             return t;
         }
@@ -50,9 +58,11 @@
         {
             var tn = node as _Transformation;
             // Both children go through Convert for the target version, in
-            // translation-then-rotation order, before the base fills its own members.
-            this.Translation = __Node.Convert<Translation>(useVersion, tn.Translation);
-            this.Rotation = __Node.Convert<Rotation>(useVersion, tn.Rotation);
+            // translation-then-rotation order, before either one is replaced here and before
+            // the base fills its own members.
+            SetTranslationAndRotation(
+                __Node.Convert<Translation>(useVersion, tn.Translation),
+                __Node.Convert<Rotation>(useVersion, tn.Rotation));
 
             base.FillMembersFrom(node, useVersion);
         }
